The error mail puts the whole of errors.log into the message body, however long it has grown. After a bad stretch that can be megabytes of plain text, which is slow to open, hard to read on a phone and may be turned away by the mail server. A long error log should arrive as a readable body showing how the trouble began and the latest errors, with a clear sign of how much is left out. The complete log should come along as an attachment. Short logs should be mailed just as they are today.

The mail round reads errors.log with File.ReadAllText and hands the resulting string straight to the MessageBody. Nothing between those two steps looks at its length. service.log, by contrast, gets some care: it travels as an attachment and is zipped once it passes 1024 * 1024 bytes. So the supporting file has a size rule, while the text a person is meant to read has none.

That matters because the mail goes out only about every 70 minutes, and one failing folder or a lost connection can probably write the same error many times in that span. The result is a body nobody scrolls through. In the worst case the server refuses the message for its size, and the account gets no error mail at all in exactly the round that has the most to report.

The simplest remedy is to cut the text at a fixed length, but that loses information. According to the file's own description, errors.log is moved aside to errors.temp after the mail round, so the recipient cannot count on the next mail repeating what this one drops. A shortened body is only acceptable if the whole log travels with it, and attaching a log is something this code already knows how to do.

Next is the question of which part to show. Only the end gives the newest errors but hides what started them; only the beginning does the reverse. I keep both: up to 16 * 1024 characters from the start and up to 48 * 1024 from the end, which together make a limit of 64 * 1024. The end gets the larger share because the current state is usually what the reader acts on. Between the two stands one line saying how many characters are missing and that the whole log is attached.

I count characters and not lines. A line limit looks friendlier, but a single logged exception text can be very long, so a few hundred lines guarantee nothing about the size of the body. Characters do. To keep the result tidy, each cut moves to a line break: the first one backwards, the second one forwards. Both moves only make the excerpt smaller, so the log text in the body never exceeds the limit, and the marker line is the only thing on top of it.

Take a log of 1,000 lines of 200 characters each, line break included, so 200,000 characters. Today all 200,000 go into the body. With the new rule the first part ends after line 81, at character 16,200, and the last part starts at character 151,000, which leaves 245 lines. The marker reports 134,800 characters left out, and the body carries 65,200 characters of log text. If the text is plain ASCII the file is 200,000 bytes, well under the zip threshold, so errors.log is attached as it stands.

A log of 3,000 characters takes the other path. It is below the limit, the string is left alone and no second attachment appears, so the recipient gets the same body and the same service.log as now. The comparison is strictly greater than, so a log of exactly 65,536 characters is still mailed whole and one of 65,537 is the first to be shortened.

The cuts need a fallback for text without a usable line break. With a single line of 70,000 characters, the backward search finds nothing and the first part simply ends at 16,384; the forward search finds nothing either, so the last part starts at 20,848 and 4,464 characters are reported missing. The same fallback applies when the only break found is the very last character, since the end part would otherwise be empty. A hard cut could also land in the middle of a surrogate pair, and half a pair is not valid in the XML that carries the message, so I shift the cut by one character in that case. The two parts cannot overlap, because the text is longer than both shares together.

For the attachment I don't want a second copy of the zip code, so the rule for service.log moves into a small helper that takes the message and a path, and both logs go through it. The threshold stays at 1 MB and the zip name is still the log's path plus the FileExtensionZip resource. A leftover zip is still deleted first, because opening in Create mode fails if it exists. A missing service.log still throws at the length check, inside the same try, so that account is still skipped with a logged error.

One detail in the helper differs on purpose. Passing a path to AddFileAttachment makes the library open the file when the message is sent, and it would probably hold errors.log open for the length of the upload, just when other threads may want to write to it. For a log under the threshold I therefore read the bytes up front and attach them under the file's own name. service.log takes the same route; its attachment keeps its name, and its content is simply fixed a moment earlier. The cost is at most 1 MB in memory per log, which is fine. A zipped log is attached by path as before, since nothing else writes to the zip.

The text is read first and the attachment is made afterwards, so an error logged in between can appear in the attachment but not in the body. That is the harmless direction: the attached log is never poorer than the excerpt. Zipping a large errors.log leaves a zip beside it in the data folder, just as already happens for service.log, and the next large round replaces it.

The marker line is a constant here and not a resource string. The subject comes from the resources, so if the service is translated, this sentence probably belongs there too, but it is one plain line and can move later without touching the logic. The limits are constants as well; a setting would need a place in the configuration and a reason for someone to change it, and I see neither yet. The descriptive comments at the top and above the mail method have to mention the shortened body, or they become wrong.

The shortening is a pure function of a string, so I make it internal and static to let a test reach it without an Exchange account. Tests should pin the 200,000 character example with its count of 134,800, the single long line, a text whose only break is its last character, and a surrogate pair sitting on each cut. For the round itself, a log of 65,536 characters should yield one attachment and one of 65,537 should yield two.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that, every ten minutes, re-tunes parallelism and, on every seventh pass,
  * mails the collected error log to each Exchange account that has an error mail address. The mail
- * body is the text of errors.log, and service.log goes along as an attachment, zipped once it
- * passes 1 MB. After the mail round, errors.log is moved aside to errors.temp so that later errors
- * collect in a new file.
+ * body is the text of errors.log. If that text is too long to read in a mail, the body holds only
+ * its beginning and its end, and the whole errors.log is attached. service.log always goes along as
+ * an attachment. Either log is zipped once it passes 1 MB. After the mail round, errors.log is
+ * moved aside to errors.temp so that later errors collect in a new file.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -24,6 +25,18 @@
 {
     public partial class ExMixedFoldersService : ServiceBase
     {
+        // The most characters of errors.log that are mailed as the body. A longer log is shortened
+        // to its beginning and its end, and the end gets the larger share.
+        private const int ErrorMailBodyLimit = 64 * 1024;
+        private const int ErrorMailBodyHead = 16 * 1024;
+        private const int ErrorMailBodyTail = ErrorMailBodyLimit - ErrorMailBodyHead;
+
+        // Stands in the shortened body where text is left out.
+        private const string ErrorMailOmission = "[... {0} characters left out here, the whole log is attached ...]";
+
+        // A log file with more bytes than this is zipped before it is attached.
+        private const long ErrorMailZipLimit = 1024 * 1024;
+
         public async System.Threading.Tasks.Task ErrorMailTask()
         {
             // Starting at 4 rather than 0 makes the first mail go out on the fourth pass, about 30
@@ -45,7 +58,8 @@
             }
         }
 
-        // one pass of ErrorMailTask: errors.log (with service.log, zipped over 1 MB) to the accounts with an error mail address
+        // one pass of ErrorMailTask: errors.log (with service.log, zipped over 1 MB) to the accounts with an error mail address;
+        // a long errors.log is shortened in the body and attached as a whole
         internal void SendErrorMail()
         {
             {
@@ -68,31 +82,19 @@
                                     EmailMessage erromailmessage = new EmailMessage(service.Service);
                                     erromailmessage.Subject = string.Format(ExMixedFolders.Properties.Resources.ErrorMailSubject, ServiceName, Environment.MachineName);
                                     string content = File.ReadAllText(logfile);
-                                    FileInfo fileInfo = new FileInfo(attachmentfile);
                                     // If service.log is missing, this throws. The catch below logs
                                     // it and moves on to the next account.
-                                    if (fileInfo.Length > 1024 * 1024)
+                                    AddLogAttachment(erromailmessage, attachmentfile);
+                                    if (content.Length > ErrorMailBodyLimit)
                                     {
-                                        string logfileZipped = attachmentfile + ExMixedFolders.Properties.Resources.FileExtensionZip;
-                                        // Opening in Create mode fails if the zip already exists,
-                                        // so a zip left from the last round is deleted first.
-                                        if (File.Exists(logfileZipped)) File.Delete(logfileZipped);
-                                        using (ZipArchive archive = ZipFile.Open(logfileZipped, ZipArchiveMode.Create))
-                                        {
-                                            archive.CreateEntryFromFile(attachmentfile, Path.GetFileName(attachmentfile));
-                                        }
-                                        erromailmessage.Attachments.AddFileAttachment(attachmentfile + ExMixedFolders.Properties.Resources.FileExtensionZip);
-                                    }
-                                    else
-                                    {
-                                        erromailmessage.Attachments.AddFileAttachment(attachmentfile);
+                                        AddLogAttachment(erromailmessage, logfile);
+                                        content = ShortenErrorLog(content);
                                     }
                                     erromailmessage.Body = new MessageBody(BodyType.Text, content);
                                     erromailmessage.ToRecipients.Add(service.ErrorMailAddress);
                                     erromailmessage.Send();
                                     erromailmessage = null;
                                     content = null;
-                                    fileInfo = null;
                                 }
                             }
                             catch (Exception ex)
@@ -127,5 +129,49 @@
                 }
             }
         }
+
+        // attaches a log file to the mail, zipped if it is larger than ErrorMailZipLimit
+        private static void AddLogAttachment(EmailMessage message, string file)
+        {
+            if (new FileInfo(file).Length > ErrorMailZipLimit)
+            {
+                string fileZipped = file + ExMixedFolders.Properties.Resources.FileExtensionZip;
+                // Opening in Create mode fails if the zip already exists, so a zip left from the
+                // last round is deleted first.
+                if (File.Exists(fileZipped)) File.Delete(fileZipped);
+                using (ZipArchive archive = ZipFile.Open(fileZipped, ZipArchiveMode.Create))
+                {
+                    archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                }
+                message.Attachments.AddFileAttachment(fileZipped);
+            }
+            else
+            {
+                // The bytes are read here, so the log isn't held open while the mail is sent.
+                message.Attachments.AddFileAttachment(Path.GetFileName(file), File.ReadAllBytes(file));
+            }
+        }
+
+        // beginning and end of a log text that is longer than ErrorMailBodyLimit, cut at line breaks where possible
+        internal static string ShortenErrorLog(string content)
+        {
+            int headend = content.LastIndexOf('\n', ErrorMailBodyHead - 1) + 1;
+            if (headend == 0)
+            {
+                // No line break to cut at. A surrogate pair must not be split.
+                headend = ErrorMailBodyHead;
+                if (char.IsHighSurrogate(content[headend - 1])) headend--;
+            }
+            int tailstart = content.IndexOf('\n', content.Length - ErrorMailBodyTail - 1) + 1;
+            if (tailstart == 0 || tailstart == content.Length)
+            {
+                tailstart = content.Length - ErrorMailBodyTail;
+                if (char.IsLowSurrogate(content[tailstart])) tailstart++;
+            }
+            return content.Substring(0, headend)
+                + Environment.NewLine + string.Format(ErrorMailOmission, tailstart - headend)
+                + Environment.NewLine + Environment.NewLine
+                + content.Substring(tailstart);
+        }
     }
 }
